The server settings model says whether the reverse DNS lookup setting can be changed, but gives no such answer for the HTTPS and RTSP ports. A settings screen therefore cannot tell that a port is fixed on the server. The model should report this for both ports, treating a port as not changeable when it is unsupported or no server is given. Comparing and updating models should behave as before.

The constructor asks the server whether ReverseDnsLookup is read-only and keeps the inverted answer in ReverseDnsLookupIsWriteable. It is the only property here that speaks about writeability, so a port the server holds read-only looks the same as one the user may change. That matters because ManageSystemViewModel checks HttpsPort and RtspPort with its port validator whenever the server is configurable. Those are evidently values a user is expected to edit, and a screen needs to know when offering the edit is pointless.

I add HttpsPortIsWriteable and RtspPortIsWriteable beside the existing property and fill them in the constructor with the same IsWritableFieldReadOnly call. The ports also have support flags, so I require IsHttpsSupported or IsRtspSupported first. I do not know what the server answers about the read-only state of a field it does not support, and the && means that question is never asked. Folding read-only into the support flags would be shorter, but it would change what those flags mean to existing readers: a supported, fixed port should still be shown, just not edited. I leave the HTTP port out, because the view model's check concerns only the other two and I would be guessing at how the server treats that field.

Take a server that supports HttpsPort and reports it as read-only. Today the model exposes nothing about that. With the new lines the inner expression is true, its negation is false, and HttpsPortIsWriteable is false. If the same server supports RtspPort and reports it as not read-only, RtspPortIsWriteable is true. With a null serverInfo the support flags are false, which makes both properties false, just as ReverseDnsLookupIsWriteable already is. This case is real, since SerenityClientService can build the model from null.

The new properties have private setters and are set only at construction, like the one they sit next to. Update already leaves ReverseDnsLookupIsWriteable alone, and I keep that rule for the ports so the three do not behave differently. The consequence is that a model built without a server keeps reporting both ports as not writeable even after it is updated from one that has a server; a caller who needs fresh answers has to construct a new model. Equality also keeps ignoring writeability, so two models with equal settings do not start to differ over permissions. The comments on Equals and Update name only the reverse DNS property, so I widen both to cover all three.

A test should pin down four cases for each port: supported and not read-only gives true, supported and read-only gives false, unsupported gives false without a read-only query for that port, and a null server gives false. It is also worth checking that the HTTPS answer does not leak into the RTSP one, as the two lines differ only in their names. One more test should show that two models differing only in port writeability still compare equal, and that Update leaves the new properties as they were.

@@ -48,6 +48,14 @@
             // A null serverInfo makes the inner expression true, so the field is reported as not
             // writeable.
             ReverseDnsLookupIsWriteable = !(serverInfo?.IsWritableFieldReadOnly("ReverseDnsLookup") ?? true);
+
+            // An unsupported port is never writeable, so the server is asked about the read-only
+            // state of a port only when it supports that port.
+            HttpsPortIsWriteable = IsHttpsSupported &&
+                !(serverInfo?.IsWritableFieldReadOnly("HttpsPort") ?? true);
+
+            RtspPortIsWriteable = IsRtspSupported &&
+                !(serverInfo?.IsWritableFieldReadOnly("RtspPort") ?? true);
         }
 
         /// <summary>
@@ -79,9 +87,22 @@
         }
 
         public bool ReverseDnsLookupIsWriteable { get; private set; }
+
         /// <summary>
-        /// Only the three flags, the three ports and ReverseDnsLookup are compared;
-        /// ReverseDnsLookupIsWriteable and the Default properties are ignored. object.Equals is
+        /// True only when the server supports the HTTPS port and does not report it as read-only.
+        /// Set once by the constructor.
+        /// </summary>
+        public bool HttpsPortIsWriteable { get; private set; }
+
+        /// <summary>
+        /// True only when the server supports the RTSP port and does not report it as read-only.
+        /// Set once by the constructor.
+        /// </summary>
+        public bool RtspPortIsWriteable { get; private set; }
+
+        /// <summary>
+        /// Only the three flags, the three ports and ReverseDnsLookup are compared; the
+        /// IsWriteable properties and the Default properties are ignored. object.Equals is
         /// used so that two null values compare equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -117,8 +138,8 @@
 
         /// <summary>
         /// Passing null resets every copied value to its default. Unlike the constructor, a missing
-        /// ReverseDnsLookup becomes false rather than null, and ReverseDnsLookupIsWriteable is left
-        /// unchanged.
+        /// ReverseDnsLookup becomes false rather than null, and the IsWriteable properties are left
+        /// unchanged, whatever model is passed.
         /// </summary>
         public void Update(DrareDorConfigServerModel serverInfo)
         {
